The attack dialog has separate hero texts for a whole army and for a single troop, one pair for the leadership bonuses and one for a hero who is on the march. Each caller has to choose among the four itself, and a wrong choice shows a misleading line. Let callers get the fitting hero text from the dialog's texts by stating the situation. Existing texts must stay as they are.

XAttack_Dialog hands out one text per property, each read from Language.listId by a fixed key. YourHeroIsOnTheMarch, for example, returns the entry under id1306 and knows nothing of when that sentence applies. Four of these texts belong together: ArmyLedByHeroReceivesAdditionalBonuses and YourHeroIsOnTheMarch speak of the army case, TroopLedByHeroGetsAdditionalBonusesToCharacteristics and YourHeroIsOnMarchAndCantLeadThisTroop of the troop case. Nothing in the class ties them to a situation, so that rule has to live with whoever draws the dialog. The names are long and alike, which makes it easy to take the army sentence in a troop window.

Two facts decide the text: whether a troop is being formed, and whether the hero is on the march. I add a method, HeroNotice, that takes both as bools and returns one of the four properties. The march has to be tested first, because a hero who is away cannot lead, and promising his bonuses would then be wrong. Only after that does the army or troop wording matter. I read the pairing from the property names; the sentences themselves sit in the language table, so it is worth checking there that each pair reads as its names suggest.

The flags come in as parameters because the class is described as keeping no state, and any instance should go on returning the same text. Language holds an instance in its static Attack_Dialog field, so a remembered mode on that object could leak from one window into the next. I also go through the existing properties instead of repeating their keys, which leaves each key written once and means the notice follows a changed table entry on the next read, as the properties do. An enum for the situation would be heavier than two yes-or-no facts deserve, though the parameter names must be clear, since swapping two bools compiles without complaint.

Take an army attack with the hero away. Today a caller has to know to read YourHeroIsOnTheMarch, and gets the id1306 entry. With the new method, HeroNotice(false, true) returns that same entry. For a troop with the hero at hand, HeroNotice(true, false) returns TroopLedByHeroGetsAdditionalBonusesToCharacteristics, where a caller today could just as easily pick the army sentence. Only the chosen property is read, so an unusable entry among the other three does not disturb the result, and a null entry under the chosen key still comes back as null.

No existing member changes, so current callers get what they get now, and they can move to the method one at a time. The class summary talks only about properties with fixed keys, so it needs a sentence on the new member. A test should put four distinct strings in the table and check all four flag combinations against the matching property; the two mixed combinations matter most, because they expose swapped parameters. It should also change the id1306 entry between two calls and expect the second call to return the new string.

@@ -2,7 +2,8 @@
 /// Exposes read-only text for an attack dialog: every property indexes the shared Language.listId
 /// table with a fixed key and casts the entry to string. The class keeps no state of its own, so
 /// any instance returns the same text, and each read looks the key up again, so an entry changed in
-/// the table shows up on the next read.
+/// the table shows up on the next read. HeroNotice has no key of its own: it returns one of the
+/// four hero texts below, picked by the two flags the caller passes in.
 /// </summary>
 public class XAttack_Dialog{
     public string Amount{
@@ -113,4 +114,28 @@
             return (string)Language.listId["id1306"];
         }
     }
+
+    /// <summary>
+    /// Returns the one text about the hero that fits the situation. A hero on the march cannot
+    /// lead, so the march texts take precedence over the texts that promise his bonuses.
+    /// </summary>
+    /// <param name="formingTroop">
+    /// true for the wording about a single troop, false for the wording about the whole army.
+    /// </param>
+    /// <param name="heroOnMarch">true when the hero is away and cannot lead.</param>
+    public string HeroNotice(bool formingTroop, bool heroOnMarch){
+        if(heroOnMarch){
+            if(formingTroop){
+                return YourHeroIsOnMarchAndCantLeadThisTroop;
+            }
+
+            return YourHeroIsOnTheMarch;
+        }
+
+        if(formingTroop){
+            return TroopLedByHeroGetsAdditionalBonusesToCharacteristics;
+        }
+
+        return ArmyLedByHeroReceivesAdditionalBonuses;
+    }
 }
